Paging through planning application search results goes wrong when a record cannot be read any more. Previous and Next move the position before loading, so an application removed since the search turns into an empty record that is still checked for access and shown as if it were real. After a failed load, the position no longer matches the screen. Paging should step over removed records, stay on the current record when a load fails or nothing further is left, and report which happened. Both directions must follow the same rules, and who may view what must not change.

Previous and Next each carry their own copy of the same sequence. They take the next key out of the search collection, load it into the cached application, set the primary applicant, check the access right, and then choose between the blank view and the real viewer. The two copies differ only in direction, in the bound they test, in whether the components are fetched before or after that test, and in the end message. Any change to what happens around a load therefore has to be written twice, and that is where I want to start.

The fault itself sits in one expression. The index is changed inside the indexer, with a pre-decrement in one method and a pre-increment in the other, so the position has already moved before LoadByKey is called. The load result is assigned, but nothing looks at it before the next steps. SetPrimaryApplicant runs and the access paths are built from the application's type and status code, whether or not a record came back.

A search result is a list of keys from an earlier request, so a record can disappear between the search and the click. Take three results with keys 101, 205 and 309, position 0, and 205 removed in the meantime. Today Next sets the position to 1 and loads 205. If that load finds nothing, the access check runs on whatever the component holds, probably an empty type and status, and the user probably lands on a blank view with a title that names no application.

With the new behaviour the same click tries 205, sees that no data was found, moves on to 309 and loads it. Only then does the position become 2. The user sees a real application, and a later Previous starts from the place that matches it. That Previous tries 205 again, steps over it again and comes back to 101.

A failed load is a different matter from a missing record. If reading 205 fails outright, skipping it would hide the error and could repeat it for every remaining key. So the walk stops at the first failure, the position stays at 0, the record with key 101 is loaded back into the component, and the failed result is returned. Today the position would already read 1 by then, and the rest of the viewing sequence would still run.

I considered simply testing the load result and undoing the index move in both methods. That is shorter, but it traps the user: a removed record at position 1 would stop every Next at position 0, and the results behind it could never be reached. Today a second click at least gets past it. Stepping over missing records is what makes it safe to hold the position still in the other cases.

The walk tests IsNoDataFound before it looks at IsSuccess. I expect a load that finds nothing to be able to report success, which is exactly why a plain success test would miss the removed record. Asking about missing data first gives the right answer whichever way LoadByKey reports it.

Clearing the application before each attempt matters too. The walk may try several keys in a row, and nothing from an earlier attempt should be left under a later key. It does mean the record on screen is no longer in the component once an attempt has been made, so when the walk ends without a record I have to put it back. The collection still holds its key at the unchanged position, which is enough to load it again.

There is one case where putting it back would be wrong. When ViewDisabled is set, the blank view is in place because the user may not see the current record, and its data has been removed from the component on purpose. In that state the walk leaves the component cleared and does not reload it.

Reaching the end needs care as well. At the last record the walk has nothing to try, so the component is not touched and LastRecord is shown as before. If the position is 1 of three results and only the last one has been removed, the walk tries it, finds nothing, restores the record at position 1 and shows the same LastRecord message. Today that click moves to position 2. Going back behaves the same way with FirstRecord.

I keep the guard in OnViewPrevious that shows FirstRecord straight away at position 0, even though the shared code would reach the same message. That guard runs before the components are fetched, whereas OnViewNext fetches them first and stays silent if one is missing. Leaving it alone keeps both of those outcomes as they are. Both public methods keep their names and signatures, since page markup probably binds to them.

With one paging path left, the access rule would still be written out twice, once there and once in OnSearchApplications. Both build the same two right paths, store the answer in HasViewAccess and assert the navigation bar update. I move that into one private method used by both, with the strings, the order and the assertion unchanged, so nobody gains or loses sight of a record. The search keeps its own load of the first result: it reads that record in the same request that found it, so a removal in between is very unlikely.

The view swapping stays where it is and now serves both directions. The choice between the whole viewer and just the header and tab pages depends on ViewDisabled, which is not changed by the walk itself. A click that ends without a new record therefore swaps nothing and leaves the screen as it was, which is what the unchanged position promises.

Tests should pin down the position together with the loaded key. The useful cases are a removed record in the middle in both directions, two removed records in a row, a removed record at either end with the message shown and the old record restored, and a failing load with the position unchanged and the failure returned. One more should start from the blank view and confirm that an unsuccessful step leaves the application cleared. Plain paging over three readable records should still visit positions 0, 1 and 2, and an extra Next should only show LastRecord.

@@ -8,7 +8,8 @@
  * control that opened a popup through the session. A popup opener must store that control ID
  * before its close callback reads and removes it. OnBuildingAdd or OnBuildingUpdate must run
  * before OnBuildingAppSave, and OnSearchApplications must fill the result collection that
- * OnViewPrevious and OnViewNext index into.
+ * OnViewPrevious and OnViewNext index into. Paging steps over results that no longer exist, and
+ * the position in the collection moves only once another record has been loaded.
  */
 using System;
 using System.Linq;
@@ -678,22 +679,8 @@
                                 DisableNextAndPreviousButton(true);
                             }
 
-                            // Viewing needs an access right built from the application type and an
-                            // access right built from the status code. For example, type
-                            // "Rezoning" with status "OPEN" builds one path ending in "Application
-                            // Types/Rezoning/Application/View Application/View Application" and
-                            // one ending in "View/Status/OPEN".
-                            bool hasViewPermission =
-                                this.CurrentUser.HaveAccRight(
-                                      @"CDR/Planning/Application Types/" + appl.ApplicationType.ApplicationType +
-                                      @"/Application/View Application/View Application",
-                                      @"CDR/Planning/Status Codes/Application/View Application/View/Status/" +
-                                      appl.PlanApplicationStatus.Code);
-                            // The access flag is stored before SetNavBarButtonAccess runs; that
-                            // call's result is asserted rather than combined into result.
-                            this.HasViewAccess = hasViewPermission;
-
-                            this.SetNavBarButtonAccess().Assert();
+                            // The paging methods run the same check for every record they show.
+                            bool hasViewPermission = ApplySearchResultViewAccess(appl);
 
                             // Without permission, the record's data is removed and a blank view
                             // titled with the application number is shown. ViewDisabled records
@@ -763,6 +750,32 @@
         }
 
         /// <summary>
+        /// Checks whether the user may view the loaded application, stores the answer in
+        /// HasViewAccess and updates the navigation bar buttons to match.
+        /// </summary>
+        /// <param name="appl">The application that has just been loaded</param>
+        /// <returns>True when the user may view the application</returns>
+        private bool ApplySearchResultViewAccess(IPlanningApplication appl)
+        {
+            // Viewing needs an access right built from the application type and an access right
+            // built from the status code. For example, type "Rezoning" with status "OPEN" builds
+            // one path ending in "Application Types/Rezoning/Application/View Application/View
+            // Application" and one ending in "View/Status/OPEN".
+            bool hasViewPermission =
+                this.CurrentUser.HaveAccRight(
+                      @"CDR/Planning/Application Types/" + appl.ApplicationType.ApplicationType +
+                      @"/Application/View Application/View Application",
+                      @"CDR/Planning/Status Codes/Application/View Application/View/Status/" +
+                      appl.PlanApplicationStatus.Code);
+            // The access flag is stored before SetNavBarButtonAccess runs; that call's result is
+            // asserted rather than returned.
+            this.HasViewAccess = hasViewPermission;
+
+            this.SetNavBarButtonAccess().Assert();
+            return hasViewPermission;
+        }
+
+        /// <summary>
         /// Viewer function to move previous of curent item in GridState
         /// </summary>
         public Result OnViewPrevious()
@@ -771,28 +784,40 @@
             // At the first record, only the FirstRecord message is shown and nothing is loaded.
             if (this.CurrentlyViewedApplicationIndex > 0)
             {
-                IPlanningApplication appl = (IPlanningApplication)CompList.GetByID(m_APPL);
-                IPlanningApplicationCollection appColl = (IPlanningApplicationCollection)CompList.GetByID(m_COMPID_PLANapp_SearchColl);
-
-                if (appl != null && appColl != null)
-                {
-                    // Load the record in the collection before the primary record
-                    appl.PlanningApplicationKey = (int)appColl[--this.CurrentlyViewedApplicationIndex].PrimaryKey;
-                    result = appl.LoadByKey();
-
+                result = ViewSearchResult(-1, "FirstRecord");
+            }
+            else
+            {
+                result += this.DisplayMessage("FirstRecord");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves to the nearest search result that can still be loaded and shows it, or shows a
+        /// blank view when the user may not view it. Shared by OnViewPrevious and OnViewNext.
+        /// </summary>
+        /// <param name="step">1 to move forward, -1 to move back</param>
+        /// <param name="endMessageID">Message shown when no further record is left</param>
+        /// <returns>Result object</returns>
+        private Result ViewSearchResult(int step, string endMessageID)
+        {
+            Result result = Result.Success;
+            IPlanningApplication appl = (IPlanningApplication)CompList.GetByID(m_APPL);
+            IPlanningApplicationCollection appColl = (IPlanningApplicationCollection)CompList.GetByID(m_COMPID_PLANapp_SearchColl);
+
+            if (appl != null && appColl != null)
+            {
+                bool hasMoved = false;
+                result = MoveToSearchResult(appl, appColl, step, ref hasMoved);
+
+                if (hasMoved)
+                {
                     // Load the primary applicant
                     result += SetPrimaryApplicant();
                     // Uses the same type and status access check as OnSearchApplications, and it
                     // is re-run for every record paged to.
-                    bool hasViewPermission =
-                        this.CurrentUser.HaveAccRight(
-                              @"CDR/Planning/Application Types/" + appl.ApplicationType.ApplicationType +
-                              @"/Application/View Application/View Application",
-                              @"CDR/Planning/Status Codes/Application/View Application/View/Status/" +
-                              appl.PlanApplicationStatus.Code);
-                    this.HasViewAccess = hasViewPermission;
-
-                    this.SetNavBarButtonAccess().Assert();
+                    bool hasViewPermission = ApplySearchResultViewAccess(appl);
 
                     if (!hasViewPermission)
                     {
@@ -866,11 +891,12 @@
                     }
 
                 }
-
-            }
-            else
-            {
-                result += this.DisplayMessage("FirstRecord");
+                else if (result.IsSuccess)
+                {
+                    // Nothing is left in this direction; a failed load is returned without this
+                    // message.
+                    result += this.DisplayMessage(endMessageID);
+                }
             }
             return result;
         }
@@ -880,105 +906,57 @@
         /// </summary>
         public Result OnViewNext()
         {
-            Result result = Result.Success;
-            IPlanningApplication appl = (IPlanningApplication)CompList.GetByID(m_APPL);
-            IPlanningApplicationCollection appColl = (IPlanningApplicationCollection)CompList.GetByID(m_COMPID_PLANapp_SearchColl);
-
-            if (appl != null && appColl != null)
-            {
-                // The upper bound is Count minus 1; for example, with 3 results the index stops at
-                // 2, and a further Next shows LastRecord. A missing component skips everything and
-                // returns success.
-                if (this.CurrentlyViewedApplicationIndex < appColl.Count - 1)
-                {
-
-                    // Load the record in the collection after the primary record
-                    appl.PlanningApplicationKey = (int)appColl[++this.CurrentlyViewedApplicationIndex].PrimaryKey;
-                    result = appl.LoadByKey();
-
-                    // Load the primary applicant
-                    result += SetPrimaryApplicant();
-                    bool hasViewPermission =
-                        this.CurrentUser.HaveAccRight(
-                              @"CDR/Planning/Application Types/" + appl.ApplicationType.ApplicationType +
-                              @"/Application/View Application/View Application",
-                              @"CDR/Planning/Status Codes/Application/View Application/View/Status/" +
-                              appl.PlanApplicationStatus.Code);
-                    this.HasViewAccess = hasViewPermission;
-
-                    this.SetNavBarButtonAccess().Assert();
-
-                    // Takes the same blank-view path as OnViewPrevious, keyed on ViewDisabled, so
-                    // the first record without access swaps and cleans up once, and later ones
-                    // only retitle.
-                    if (!hasViewPermission)
-                    {
-                        string skeletonTitleGB = null;
-                        result += this.LoadLocalString(ref skeletonTitleGB, "GBInfoTitle");
-                        if (skeletonTitleGB != null && skeletonTitleGB.Length > 0)
-                        {
-                            skeletonTitleGB = string.Format(skeletonTitleGB, appl.ApplicationNumber);
-                        }
-
-                        // remove the data from the current view
-                        result += appl.Clear();
-
-                        if (!ViewDisabled)
-                        {
-                            result += this.SwapView(m_UCCID_InformationUCC,
-                                PagePath + @"/PlanningInformationViewerBlankGB.ascx");
-                            
-                            // Clean-up any existing child applets
-                            VisualDelegate hearingApplet = FindChild("Welririx.CDR.Planning.PlanningHearingApplet");
-                            if (hearingApplet != null)
-                                result += CallChildApplet(hearingApplet, "OnCleanup", null);
-
-                            result += this.SetBlankGBTitle(skeletonTitleGB, true);
-                            ViewDisabled = true;
-                        }
-                        else
-                        {
-                            result += this.SetBlankGBTitle(skeletonTitleGB, false);
-                        }
-
-                    }
-                    else
-                    {
-                        // Mirrors OnViewPrevious: the whole viewer is swapped back in after a
-                        // blank view, otherwise only the header and tab pages are reloaded.
-                        if (ViewDisabled)
-                        {
-                            result += this.SwapView(m_UCCID_InformationUCC, 
-                                
-                                PagePath + @"/PlanningInformationViewerSwap.ascx");
-                            
-                            ViewDisabled = false;
-
-                        }
-                        else
-                        {
-                            
-                            
-                            result += this.SwapView(uccHeaderDecoratedID + "uccHeader",
-                                PagePath + @"/PlanApplicationViewerHeader.ascx");
-                            result += this.SwapView(uccHeaderDecoratedID + "uccTabPages",
-                                PagePath + @"/PlanApplicationViewerTabPages.ascx");
-                            WasLastShown = true;
-                        }
-
-                        // The header and title are refreshed only after the view swaps succeeded.
-                        if (result.IsSuccess)
-                        {
-                            result += SetHeaderAreaText();
-                            result += this.SetViewerTitle(false);
-                        }
-
-                    }
-
+            // A missing component skips everything and returns success.
+            return ViewSearchResult(1, "LastRecord");
+        }
+
+        /// <summary>
+        /// Loads the nearest search result that still exists, walking from the current position.
+        /// The position moves only when a record was loaded.
+        /// </summary>
+        /// <param name="appl">The viewed application to load into</param>
+        /// <param name="appColl">The search results</param>
+        /// <param name="step">1 to walk forward, -1 to walk back</param>
+        /// <param name="hasMoved">True on return when another record was loaded</param>
+        /// <returns>Result object, failed when a record could not be read</returns>
+        private Result MoveToSearchResult(IPlanningApplication appl, IPlanningApplicationCollection appColl, int step, ref bool hasMoved)
+        {
+            Result result = Result.Success;
+            bool hasTried = false;
+            int index = this.CurrentlyViewedApplicationIndex + step;
+            hasMoved = false;
+
+            while (!hasMoved && result.IsSuccess && index >= 0 && index < appColl.Count)
+            {
+                hasTried = true;
+                appl.Clear();
+                appl.PlanningApplicationKey = (int)appColl[index].PrimaryKey;
+                Result loadResult = appl.LoadByKey();
+                // A record removed since the search is stepped over; a failed load ends the walk.
+                if (loadResult.IsNoDataFound)
+                {
+                    index += step;
                 }
                 else
                 {
-                    result += this.DisplayMessage("LastRecord");
+                    result = loadResult;
+                    hasMoved = result.IsSuccess;
+                }
+            }
+
+            if (hasMoved)
+            {
+                this.CurrentlyViewedApplicationIndex = index;
+            }
+            else if (hasTried)
+            {
+                // Put back the record at the unchanged position, unless the blank view is in
+                // place, where the application is kept empty.
+                appl.Clear();
+                if (!ViewDisabled)
+                {
+                    appl.PlanningApplicationKey = (int)appColl[this.CurrentlyViewedApplicationIndex].PrimaryKey;
+                    result += appl.LoadByKey();
                 }
             }
 
